Changing the office or the work date notifies screens in pieces. When the open register changes too, OnEstadoSistemaCambiado fires twice. Selecting an office with another work date never raises OnFechaTrabajoCambiada, and passing dispararEventos as false still lets the register events out. A screen that fails while handling a register refresh also makes the system forget the open register.

Each operation should finish updating its state, then raise each relevant event once, with OnEstadoSistemaCambiado last. A silent office change should raise nothing, and a failing screen must not alter the register data. Existing method signatures must keep working.

There are four events here: office, register, work date and a general one for any change of state. The trouble is that the code which stores the register is also the code which announces it. ActualizarCajaActual and LimpiarCajaActual set the fields and then immediately invoke OnCajaCambiada and OnEstadoSistemaCambiado, whoever called them. When a larger operation uses them as a step, their announcements go out in the middle of that operation.

The office change shows it best. When something differs, ActualizarDatosOficina calls InvalidarCache and ActualizarEstadoCajaDesdeBD, and only afterwards looks at dispararEventos and raises OnOficinaCambiada and OnEstadoSistemaCambiado. Suppose office 1 is active with register 3 and opening 40, and the user moves to office 2, where no register is open. Today the sequence is OnCajaCambiada, OnEstadoSistemaCambiado, OnOficinaCambiada, OnEstadoSistemaCambiado. A screen that reloads on the general event reloads twice for one click.

With dispararEventos set to false, the same move still produces the first two of those events, because the flag is only consulted after the register refresh. The parameter's own description says it governs the office and state events, and the state event is exactly one that escapes. A caller that asks for silence does not get it.

The work date has the opposite fault. The office row can carry a different Fecha_Trabajo, and the method assigns FECHA_TRABAJO directly, so OnFechaTrabajoCambiada is never raised on that path. If the date goes from 10 May to 11 May because of the new office, a screen subscribed only to the date event keeps showing the 10th. That event promises to fire when the work date changes, and it should hold however the change arrives.

The most serious consequence is in the register refresh itself. ActualizarCajaActual is called inside the try that protects the query, so a subscriber's exception lands in the same empty catch as a database error. Say the query finds register 3 with opening 40. The fields are set, a screen throws inside OnCajaCambiada, the catch swallows it, and execution falls through to LimpiarCajaActual. CAJA_ID and APERTURA_CAJA_NO go back to 0 and the events fire again. A display bug has turned an open register into a closed one.

All of this has one cause, so I want one separation: read, store, announce. Reading the register becomes a private function that returns the values and touches no state. Storing them becomes another private function that assigns the four fields and reports whether anything changed. Announcing happens in a single method that receives the set of things that changed, raises the specific events and finishes with OnEstadoSistemaCambiado.

I considered a nesting counter that holds events back while an outer operation is running. It would leave the register methods almost untouched, but it adds hidden shared state, it has to be restored correctly when something throws, and it raises questions about which thread ends up delivering another thread's events. A boolean passed down to suppress notification is simpler, yet it leaves the announcement inside the query's try. Returning a plain result makes the order evident in the code that owns the operation.

For the values read from the database I use a small struct whose default is register 0, opening 0 and no date. That is precisely what LimpiarCajaActual assigns, so no rows, no user, no DataDB and a failed query can all return the default. A database error still leaves the register cleared, as it does now. Only subscriber errors stop being mistaken for query errors.

The comparison that decides whether the register changed stays as it is: register, opening and opening date, without the name. A change of NOMBRE_CAJA alone is therefore still ignored, and a refresh that finds a different register still leaves the name empty. ActualizarCajaActual and LimpiarCajaActual become thin wrappers that store and then announce, so a direct call raises the same two events in the same order as today.

For the order within an operation I keep the register first, because subscribers already receive it ahead of the office or date event. Then come the office, the date and the general event. The office move above becomes OnCajaCambiada, OnOficinaCambiada, OnEstadoSistemaCambiado, with OnFechaTrabajoCambiada just before the last if the date differs too. By then every field is in place, so no handler sees a half-finished change.

In the office method the date comparison has to be taken before FECHA_TRABAJO is assigned, just like the existing overall test, so I give it its own variable and reuse it there. OnOficinaCambiada keeps its present condition, which includes a move where only the date differs. I do not tighten that, since screens may depend on it. Clearing the cache still comes before the register query.

Exceptions from subscribers need a clear rule. In the office method the announcement stays inside the outer try, so a failing screen is still swallowed there. When the date is set directly, or the register is refreshed on its own, the exception now reaches the caller the first time it occurs, with register 3 and opening 40 intact. Today the caller also gets an exception if the handler fails again on the second round, but by then the register has been wiped. I do not isolate subscribers from one another, so one that throws can still keep later ones from being called.

The public signatures do not move. The login form sets EMPRESA_ID and then calls ActualizarDatosOficina with the first office row and the table, leaving the events on by default, and that keeps compiling and working. What it may notice is the date event arriving when the row brings a new date. Any caller that passes false and relied on the register event leaking out will no longer get it. I think that is what the flag promises, but those calls still have to be checked.

Tests should record the sequence of events. An office move with register and date changes must give four events with the general one last and only once. The same move with dispararEventos as false must give none while the properties still update. A date change that also alters the register must give register, date, general. Setting the same register twice must notify only the first time. Finally, a subscriber that throws during a refresh with an open register must leave CAJA_ID and APERTURA_CAJA_NO at the values read.

@@ -238,7 +238,8 @@
         public static event Action OnCajaCambiada;
 
         /// <summary>
-        /// Evento que se dispara cuando cambia la fecha de trabajo
+        /// Evento que se dispara cuando cambia la fecha de trabajo, ya sea directamente
+        /// o porque la oficina seleccionada trae otra fecha
         /// Las pantallas pueden suscribirse para actualizarse automáticamente
         /// </summary>
         public static event Action OnFechaTrabajoCambiada;
@@ -246,8 +247,45 @@
         /// <summary>
         /// Evento que se dispara cuando cambia cualquier estado del sistema
         /// (oficina, empresa, fecha de trabajo o caja).
+        /// Se dispara una sola vez por operación, después de los eventos específicos
+        /// y con todos los valores nuevos ya asignados.
         /// </summary>
         public static event Action OnEstadoSistemaCambiado;
+
+        /// <summary>
+        /// Partes del estado que una misma operación puede cambiar
+        /// </summary>
+        [Flags]
+        private enum CambiosSistema
+        {
+            Ninguno = 0,
+            Caja = 1,
+            Oficina = 2,
+            FechaTrabajo = 4
+        }
+
+        /// <summary>
+        /// Único punto desde donde se disparan los eventos del sistema.
+        /// Se llama al final de cada operación, con todo lo que cambió en ella.
+        /// </summary>
+        private static void NotificarCambios(CambiosSistema cambios)
+        {
+            if (cambios == CambiosSistema.Ninguno)
+                return;
+
+            // The specific events go first, so a handler of the general one can rely on screens
+            // that listen to a single part being up to date.
+            if ((cambios & CambiosSistema.Caja) != 0)
+                OnCajaCambiada?.Invoke();
+
+            if ((cambios & CambiosSistema.Oficina) != 0)
+                OnOficinaCambiada?.Invoke();
+
+            if ((cambios & CambiosSistema.FechaTrabajo) != 0)
+                OnFechaTrabajoCambiada?.Invoke();
+
+            OnEstadoSistemaCambiado?.Invoke();
+        }
 
         #endregion
 
@@ -258,7 +296,7 @@
         /// </summary>
         /// <param name="filaOficina">DataRow de la oficina seleccionada</param>
         /// <param name="dtOficina">Opcional: DataTable de oficinas a guardar en DTOficina</param>
-        /// <param name="dispararEventos">Indica si se deben disparar los eventos de cambio de oficina/estado</param>
+        /// <param name="dispararEventos">Indica si se notifica a las pantallas. Con false no se dispara ningún evento, tampoco los de caja o fecha</param>
         public static void ActualizarDatosOficina(DataRow filaOficina, DataTable dtOficina = null, bool dispararEventos = true)
         {
             // A null row leaves all state unchanged and raises nothing.
@@ -296,9 +334,10 @@
 
                 // The change test must run before the assignments below. After them, it would
                 // always compare equal values.
+                bool cambiaFecha = FECHA_TRABAJO.Date != nuevaFechaTrabajo.Date;
                 bool hayCambio = (OFICINA_ID != nuevaOficinaId) ||
                                 (EMPRESA_ID != nuevaEmpresaId) ||
-                                  (FECHA_TRABAJO.Date != nuevaFechaTrabajo.Date);
+                                cambiaFecha;
 
                 // Tabla de oficinas: la pasada como argumento o la tabla de la fila
                 if (dtOficina != null)
@@ -319,8 +358,9 @@
                 {
                     EMPRESA_ID = nuevaEmpresaId;
                 }
-                // This is assigned directly, not through ActualizarFechaTrabajo, so
-                // OnFechaTrabajoCambiada is not raised from here.
+                // This is assigned directly, not through ActualizarFechaTrabajo, which would
+                // notify before the rest of the office data is in place. The date event is raised
+                // at the end, together with the others.
                 FECHA_TRABAJO = nuevaFechaTrabajo;
 
 
@@ -392,19 +432,20 @@
                 if (hayCambio)
                 {
                     // The cache is cleared before the cash register query, so reads made during
-                    // the refresh use the new company. The refresh can raise OnCajaCambiada even
-                    // when dispararEventos is false.
+                    // the refresh use the new company.
                     InvalidarCache();
-                    ActualizarEstadoCajaDesdeBD();
-                }
-
-                // Disparar evento para notificar a las pantallas
-                if (dispararEventos && hayCambio)
-                {
-                    // OnOficinaCambiada fires before OnEstadoSistemaCambiado, and both fire only
-                    // when office, company or date changed.
-                    OnOficinaCambiada?.Invoke();
-                    OnEstadoSistemaCambiado?.Invoke();
+
+                    // OnOficinaCambiada fires when office, company or date changed. The other
+                    // events fire only for what really changed.
+                    var cambios = CambiosSistema.Oficina;
+                    if (cambiaFecha)
+                        cambios |= CambiosSistema.FechaTrabajo;
+                    if (AplicarEstadoCaja(LeerEstadoCajaDesdeBD(), ""))
+                        cambios |= CambiosSistema.Caja;
+
+                    // Disparar eventos para notificar a las pantallas
+                    if (dispararEventos)
+                        NotificarCambios(cambios);
                 }
             }
             catch (Exception)
@@ -414,22 +455,43 @@
 
         /// <summary>
         /// Lee el estado real de caja (abierta/cerrada) desde la BD y refresca las propiedades de clase.
-        /// Se reutiliza al cambiar la oficina o la fecha de trabajo.
+        /// Si los datos cambian, dispara OnCajaCambiada y OnEstadoSistemaCambiado.
         /// </summary>
         /// <param name="db">Opcional: instancia DataDB a usar. Si es null usa GetInstance.</param>
         /// <param name="usuario">Opcional: usuario a verificar. Si es null usa NOMBRE_USUARIO.</param>
         public static void ActualizarEstadoCajaDesdeBD(DataDB db = null, string usuario = null, int empresaId = -1)
+        {
+            // The events are raised outside the try of the query, so an exception in a screen is
+            // not taken for a database error and does not clear the register.
+            if (AplicarEstadoCaja(LeerEstadoCajaDesdeBD(db, usuario, empresaId), ""))
+                NotificarCambios(CambiosSistema.Caja);
+        }
+
+        /// <summary>
+        /// Datos de la caja del usuario. El valor por defecto representa la caja cerrada.
+        /// </summary>
+        private struct EstadoCaja
+        {
+            public int CajaId;
+            public int AperturaNo;
+            public DateTime? FechaApertura;
+        }
+
+        /// <summary>
+        /// Consulta en la BD la caja del usuario sin modificar el estado ni disparar eventos.
+        /// Se usa también al cambiar la oficina o la fecha de trabajo.
+        /// </summary>
+        private static EstadoCaja LeerEstadoCajaDesdeBD(DataDB db = null, string usuario = null, int empresaId = -1)
         {
             string usr = !string.IsNullOrWhiteSpace(usuario) ? usuario.Trim() : NOMBRE_USUARIO;
             // With no company, empId is 0. Then "{empId} <= 0" is true and open registers of every
             // company match.
             int empId = empresaId > 0 ? empresaId : (EMPRESA_ID > 0 ? EMPRESA_ID : 0);
 
-            // Without a user there is nothing to look up, so the register is cleared.
+            // Without a user there is nothing to look up, so the register counts as closed.
             if (string.IsNullOrWhiteSpace(usr))
             {
-                LimpiarCajaActual();
-                return;
+                return default(EstadoCaja);
             }
 
             try
@@ -459,9 +521,7 @@
                         int aperturaNo = (row["Apertura_No"] != DBNull.Value && int.TryParse(row["Apertura_No"].ToString(), out int aId)) ? aId : 0;
                         DateTime? fechaApertura = row["Fecha_Apertura"] != DBNull.Value && DateTime.TryParse(row["Fecha_Apertura"].ToString(), out DateTime fApc) ? fApc : (DateTime?)null;
 
-                        // NOMBRE_CAJA is reset to "" because no name is passed.
-                        ActualizarCajaActual(cajaId, aperturaNo, fechaApertura);
-                        return;
+                        return new EstadoCaja { CajaId = cajaId, AperturaNo = aperturaNo, FechaApertura = fechaApertura };
                     }
 
                     // Fallback: caja asignada al usuario en la misma empresa sin apertura abierta registrada
@@ -479,15 +539,33 @@
                         // Apertura number 0 marks a register that was found without an open
                         // opening record. CAJA_ID can still be positive, so TIENE_CAJA_ABIERTA
                         // becomes true.
-                        ActualizarCajaActual(cajaId, 0, fechaApertura);
-                        return;
+                        return new EstadoCaja { CajaId = cajaId, AperturaNo = 0, FechaApertura = fechaApertura };
                     }
                 }
             }
             catch (Exception) { }
 
             // This is reached on no rows, on a null DataDB, or on an exception.
-            LimpiarCajaActual();
+            return default(EstadoCaja);
+        }
+
+        /// <summary>
+        /// Guarda los datos de caja sin disparar eventos.
+        /// Retorna true si algo cambió, para que quien llama notifique al terminar su operación.
+        /// </summary>
+        private static bool AplicarEstadoCaja(EstadoCaja caja, string nombreCaja)
+        {
+            // NOMBRE_CAJA is not compared, so a change of name alone is ignored.
+            if (CAJA_ID == caja.CajaId && APERTURA_CAJA_NO == caja.AperturaNo && _fechaCajaAbierta == caja.FechaApertura)
+            {
+                return false;
+            }
+
+            CAJA_ID = caja.CajaId;
+            APERTURA_CAJA_NO = caja.AperturaNo;
+            _fechaCajaAbierta = caja.FechaApertura;
+            NOMBRE_CAJA = nombreCaja ?? "";
+            return true;
         }
 
         /// <summary>
@@ -496,20 +574,11 @@
         /// </summary>
         public static void ActualizarCajaActual(int cajaId, int aperturaNo, DateTime? fechaApertura, string nombreCaja = "")
         {
-            // NOMBRE_CAJA is not compared, so a change of name alone is ignored.
-            if (CAJA_ID == cajaId && APERTURA_CAJA_NO == aperturaNo && _fechaCajaAbierta == fechaApertura)
-            {
-                return;
-            }
+            var caja = new EstadoCaja { CajaId = cajaId, AperturaNo = aperturaNo, FechaApertura = fechaApertura };
 
             // Values are set before the events so handlers read the new state.
-            CAJA_ID = cajaId;
-            APERTURA_CAJA_NO = aperturaNo;
-            _fechaCajaAbierta = fechaApertura;
-            NOMBRE_CAJA = nombreCaja ?? "";
-
-            OnCajaCambiada?.Invoke();
-            OnEstadoSistemaCambiado?.Invoke();
+            if (AplicarEstadoCaja(caja, nombreCaja))
+                NotificarCambios(CambiosSistema.Caja);
         }
 
         /// <summary>
@@ -517,19 +586,8 @@
         /// </summary>
         public static void LimpiarCajaActual()
         {
-            // As above, the name alone does not count as state.
-            if (CAJA_ID == 0 && APERTURA_CAJA_NO == 0 && _fechaCajaAbierta == null)
-            {
-                return;
-            }
-
-            CAJA_ID = 0;
-            APERTURA_CAJA_NO = 0;
-            _fechaCajaAbierta = null;
-            NOMBRE_CAJA = "";
-
-            OnCajaCambiada?.Invoke();
-            OnEstadoSistemaCambiado?.Invoke();
+            if (AplicarEstadoCaja(default(EstadoCaja), ""))
+                NotificarCambios(CambiosSistema.Caja);
         }
 
         /// <summary>
@@ -558,14 +616,12 @@
             catch (Exception) { }
 
             // Refrescar estado de caja desde BD (puede haber cambiado de día/turno)
-            ActualizarEstadoCajaDesdeBD();
-
-            // Disparar evento de cambio de fecha
-            OnFechaTrabajoCambiada?.Invoke();
-            // When the register refresh above changed something, this is the second
-            // OnEstadoSistemaCambiado in the same call. OnCajaCambiada then fires before
-            // OnFechaTrabajoCambiada.
-            OnEstadoSistemaCambiado?.Invoke();
+            var cambios = CambiosSistema.FechaTrabajo;
+            if (AplicarEstadoCaja(LeerEstadoCajaDesdeBD(), ""))
+                cambios |= CambiosSistema.Caja;
+
+            // Disparar los eventos de la operación una sola vez, con fecha y caja ya vigentes
+            NotificarCambios(cambios);
         }
 
         /// <summary>
